When a resource changes, the Switch record tells the project the resource's previous name and nothing else about its earlier state. A receiver therefore cannot tell a rename from a change of processor type, or see where the resource lived before, without keeping its own copy. The Switch record should also carry the previous processor type and previous resource path, as OldProcessorType and OldResourcePath beside OldResource. Both should be null whenever the old object is not a resource, as OldResource is today. Existing entries and the Add and Delete records must stay as they are.

A change reaches this observer in two halves. BeforeChange receives both the old and the new object, while AfterChange receives only the new one, and the record goes out from the second half. Anything the project should learn about the earlier state has to be taken in the first half and held. At present that is exactly one string: BeforeChange casts OldObject to a resource, reads its Name into __OldResource, and AfterChange copies it into the record under OldResource. The processor type and path of the old object are within reach at that moment but are never read.

The consequence shows with a plain example. Suppose a resource called R1 changes its processor type from A to B and keeps its name. The record says OldResource is R1, and since the name has not moved, nothing in the old-state part of the record hints at what did change. With the new lines the same event also carries OldProcessorType with the value A, so a receiver can set it against the current type and see that the processor was swapped. A rename from R1 to R2 gives OldResource R1 in both cases, but now also an unchanged OldProcessorType, plus whatever path the old object reported.

I extend the mechanism that already exists instead of adding a second one. Two more private strings sit next to __OldResource, are filled in the same handler and are written out in the same spot. Keeping a reference to OldObject and reading it in AfterChange would need less code in the first handler, but by then the host may have altered or dropped the object, and holding a COM reference across two callbacks raises the question of who releases it. Copied strings avoid both.

I also considered having the observer work out for itself what changed and send a flag such as renamed or retyped. That would put a judgement in a class whose job is to copy names, paths and types and forward them. Sending the earlier values leaves the comparison to the receiver, which can then combine cases, for instance a rename and a type change in a single event.

The null case needs care, because the comment in AfterChange says a null OldResource makes SwitchTR look under the new name. If OldObject is not a resource, that value must remain null, and the two companions should follow the same rule. I clear all three strings before looking at the object and fill them only when the cast succeeds. That gives null for every one of them on a non-resource, and values from a previous change cannot leak into the next record.

Clearing first matters for one more reason: there are now three property reads where there was one, and any of them goes to the host. If the second read fails, the name is already stored and the other two are null instead of left over from an earlier resource. I do not swallow such a failure, since the existing Name read has no handling either. Whether the old object answers ProcessorType and Path as readily as Name during BeforeChange still has to be checked against the host; it probably does, as it is handed over as the same resource type.

For receivers the change is purely additive. OldResource keeps its key, its value and its meaning, and the Action tag stays Switch. SwitchTR probably picks out the entries it knows by key, in which case the extra two go unnoticed until someone wants them. If it passes the whole record on elsewhere, the extra keys would travel along, which is worth a look. The header comment speaks of one shared field, so it needs rewording, and so does the summary on BeforeChange.

A test should drive BeforeChange and AfterChange as a pair with a stand-in project and inspect the record. The useful cases are a type change with the name kept, a rename with the type kept, and an old object that is not a resource directly after a normal change. The last should give null for all three old values, which pins down the clearing. BeforeChange should also leave Cancel as it came in.

@@ -4,7 +4,8 @@
  * DeleteTR. Each handler walks from the resource to its Resources collection and on to its
  * Configuration, copies names, paths and types into strings, and forwards the record with an
  * Action tag. It then releases the COM objects, innermost first. BeforeChange and AfterChange
- * share one field holding the old resource name, so they rely on arriving as a pair.
+ * share the fields holding the old resource's name, processor type and path, so they rely on
+ * arriving as a pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,16 @@
         /// is not a resource.
         /// </summary>
         private string __OldResource;
+        /// <summary>
+        /// Processor type of the old resource; set, read and null under the same conditions as
+        /// __OldResource.
+        /// </summary>
+        private string __OldProcessorType;
+        /// <summary>
+        /// Path of the old resource; set, read and null under the same conditions as
+        /// __OldResource.
+        /// </summary>
+        private string __OldResourcePath;
         [AppResource("MULTIPROG")]
         public IMULTIPROGBridge MULTIPROG;
         [AppResource("TPManager")]
@@ -93,12 +104,23 @@
         }
 
         /// <summary>
-        /// AfterChange gets only the new object, so the old name is kept here for it.
+        /// AfterChange gets only the new object, so the old name, processor type and path are kept
+        /// here for it.
         /// </summary>
         public void BeforeChange(SYRITIALib.SyritiaObjectType ObjectType, object OldObject, object NewObject, ref bool Cancel)
         {
+            // Cleared first, so that nothing from an earlier change can reach the next record.
+            __OldResource = null;
+            __OldProcessorType = null;
+            __OldResourcePath = null;
+
             SYRITIALib.Resource resource = OldObject as SYRITIALib.Resource;
-            __OldResource = resource != null ? resource.Name : null;
+            if (resource != null)
+            {
+                __OldResource = resource.Name;
+                __OldProcessorType = resource.ProcessorType;
+                __OldResourcePath = resource.Path;
+            }
         }
 
         public void AfterChange(SYRITIALib.SyritiaObjectType ObjectType, object NewObject)
@@ -132,6 +154,11 @@
                             // Lets SwitchTR find the agent under its old name after a rename; when
                             // this is null it looks under the new name.
                             p["OldResource"] = __OldResource;
+                            // Let the receiver tell a rename from a change of processor type or
+                            // path; both are null when OldResource is null for want of an old
+                            // resource.
+                            p["OldProcessorType"] = __OldProcessorType;
+                            p["OldResourcePath"] = __OldResourcePath;
 
                             ITP TP = ProjectManager.Project;
                             if (TP != null)
